Recording a command on a storage command record takes three separate assignments: the number, its note and LastCommand. Forget one and the record holds a stale note, or a last command that contradicts the newest one. Callers should be able to record either the write-unit command or the storage command, with its note, in one step that also brings LastCommand up to date. Existing property assignments must behave as they do today.

The record carries two command numbers, each with a note, plus LastCommand. The comments state the gap themselves: nothing keeps a number and its note in step, and the class never copies WriteUnitCommand or StorageCommand into LastCommand, so callers must do it. The client form does exactly that by hand, assigning LastCommand from StorageCommand before filling in WriteCode, WriteName and WriteUnit. Every new place that records a command has to remember the same sequence, and the type gives no help if it doesn't.

The tempting shortcut is to have the StorageCommand and WriteUnitCommand setters update LastCommand. I reject that because this is a data contract: deserialization goes through those setters, so LastCommand would depend on the order in which members arrive, and a record with no LastCommand in its data could come back with one. It would also change what existing assignments do. Two explicit methods, IssueWriteUnitCommand and IssueStorageCommand, avoid both problems. They carry no DataMember attribute, so the serialized shape stays the same, and plain assignments keep their present meaning.

Take a record with StorageCommand 1, StorageNote "hold" and LastCommand 1. Today, assigning StorageCommand = 2 alone leaves the note at "hold" and LastCommand at 1. With IssueStorageCommand(2, "send back") the three become 2, "send back" and 2. If IssueWriteUnitCommand(0, "") follows, WriteUnitCommand and LastCommand become 0 and WriteUnitNote becomes empty, while StorageCommand stays 2 with its own note. Zero has to count as a real command, since the client already assigns 0 to WriteUnitCommand.

The command parameter is a plain Int32 rather than a nullable one. Issuing a command means there is a number to record, and accepting null would raise the question of whether LastCommand should be cleared or fall back to the other side's number. Anyone who needs to clear a value can still use the properties. The note is stored as given, including null, which matches how the StorageNote setter passes its value through. I leave the writer and time members out: the server already fills in a missing WriteTime, and who wrote the record is a separate matter from which command is latest.

Both comments need correcting, because each would otherwise deny what the class can now do. They should still warn that the individual properties do not synchronise anything. A test should pin down that each method sets its own number, its own note and LastCommand, that it leaves the other pair untouched, and that the later of two calls wins. It should also check that assigning StorageCommand directly leaves LastCommand alone. Whether the form should move to the new methods is a follow-up, and its handling of LastCommand when a write-unit command is recorded still has to be checked first.

@@ -35,8 +35,9 @@
             set { _WorkID = value; }
         }
         /// <summary>
-        /// Paired with WriteUnitNote, and StorageCommand with StorageNote. Each number and its note
-        /// are set independently, and nothing keeps them in step.
+        /// Paired with WriteUnitNote, and StorageCommand with StorageNote. The properties set each
+        /// number and its note independently; IssueWriteUnitCommand and IssueStorageCommand set a
+        /// number, its note and LastCommand together.
         /// </summary>
         private Int32? _WriteUnitCommand = null; 
         [DataMember]
@@ -67,8 +68,29 @@
             set { _StorageNote = value; }
         }
         /// <summary>
-        /// Stored on its own; the class never copies WriteUnitCommand or StorageCommand into it, so
-        /// callers must assign it themselves.
+        /// Records a write-unit command with its note and makes it the last command. StorageCommand
+        /// and StorageNote are left as they are.
+        /// </summary>
+        public void IssueWriteUnitCommand(Int32 command, String note)
+        {
+            _WriteUnitCommand = command;
+            _WriteUnitNote = note;
+            _LastCommand = command;
+        }
+        /// <summary>
+        /// Records a storage command with its note and makes it the last command. WriteUnitCommand
+        /// and WriteUnitNote are left as they are.
+        /// </summary>
+        public void IssueStorageCommand(Int32 command, String note)
+        {
+            _StorageCommand = command;
+            _StorageNote = note;
+            _LastCommand = command;
+        }
+        /// <summary>
+        /// Updated by IssueWriteUnitCommand and IssueStorageCommand. Assigning the WriteUnitCommand
+        /// or StorageCommand property does not change it, so callers that use the properties must
+        /// assign it themselves.
         /// </summary>
         private Int32? _LastCommand = null; 
         [DataMember]
